The noise filter on the download bar keeps one reference value for everything it is shown. When one file finishes and the next starts, the old file's last value carries over. For example, a file left at 0.60 followed by a new one at 0.05 means the new readings are thrown away, and the text keeps showing the old file's name and percentage. A genuine jump that lands in the rejected window is also dropped on every reading until progress leaves the window. Each resource should be filtered on its own, and a jump that keeps being reported should eventually be shown.

Today every call to SetProgressBarValue rounds the fraction to two places and passes it to FilterNoiseData. That method compares it against before_percent, the last accepted value. If the absolute difference, computed in float, is strictly greater than 0.49f and strictly less than 0.6f, the reading is rejected and the method returns true. Otherwise the reading becomes the new before_percent. The reference is reset only in Hide. Refresh puts the text back to "正在下载...0%" and clears slieder, but before_percent keeps whatever it had.

The resInfo argument plays no part in the filter. It only goes into the text. Several kinds of download report through this one page: json, u3d files, texture, dat and xml files, each with its own progress starting at 0. That sharing is probably why the carry-over problem is real. Take "a" accepted at 0.60 and then "b" reporting 0.05. The change is 0.55, so the call returns 0 and the label still reads "正在下载a...60%". The same happens for "b" at 0.06, 0.07 and so on, until "b" passes 0.11 or so and the difference falls below 0.49. For a while the label names the wrong file.

The second weakness is that a rejection leaves no trace. Suppose the reference is 0.10 and a real download reports 0.65, 0.66, 0.67. Each of those differs by 0.55 to 0.57, so each is dropped. The bar sits on 10% until progress reaches about 0.70, where the float difference stops being below 0.6f. That case is worse when a download finishes in a jump. From 0.45 a reading of exactly 1 differs by 0.55 and is rejected, so the unpacking text "正在解压..." never appears unless progress passes through a value outside the window first.

For the first problem I want the filter state to belong to the resource being reported. SetProgressBarValue remembers the resInfo it last saw in a new field. When a call arrives with a different resInfo, the filter is reset before the reading is judged, so the new resource is compared against 0, as after Hide. I considered keying the reference by resInfo in a dictionary. The page only ever shows one line of text, though, and a resource that comes back after another has started is a new download anyway. One remembered name is enough and adds no bookkeeping that outlives a download.

For the second problem, widening or narrowing the window would only move the threshold and could still swallow a real jump. Instead the filter counts rejected readings. A rejected reading is stored as pending, with a count. If the next reading is also rejected and is not lower than the pending one, the count goes up. Otherwise the count restarts at 1 with that reading. Once the count reaches a small constant, 3, the reading is accepted and becomes the reference. Any reading accepted the ordinary way clears the pending state. Real progress does not go backwards, so a jump that keeps climbing or holds steady is confirmed. A one-off spike that falls back is accepted as the lower value and clears the count.

To keep FilterNoiseData readable I split the window test into a small IsNoiseJump helper. It has exactly the old bounds, > 0.49f and < 0.6f, on the float difference. The counting goes into ConfirmJump, and resetting into ResetNoiseFilter, which clears before_percent and the pending state. Hide calls ResetNoiseFilter where it used to set before_percent to 0, and it also forgets the current resource. Refresh now does the same. That way a page shown again starts clean even if it was not hidden through Hide. after_percent keeps its role as the value under test.

Worked through under the new lines, the first example goes differently. "a" is accepted at 0.60, then "b" arrives at 0.05. The resource differs, so before_percent becomes 0, the difference is 0.05, the call returns 1 and the label reads "正在下载b...5%". For the jump example, with the reference at 0.10, 0.65 returns 0 with count 1 and 0.66 returns 0 with count 2. 0.67 reaches count 3 and is accepted, shown as 67%, and becomes the reference. For a finishing download at 0.45 followed by repeated readings of 1, the third such reading is accepted and the unpacking text appears. Callers probably poll progress in a loop while the request runs, but whether several readings of 1 arrive before they stop still has to be checked. A single final reading of 1 is still dropped, as today.

The existing test sequence has to keep its results, and it does. It first reports "u3d文件" at 0.29 and 1, which are accepted as before since the differences are 0.29 and 0.71. Then comes "x" at 0.2, which now starts from a reset reference and is accepted. 0.75 differs by 0.55 and gets count 1, so it still returns 0. 0.5 differs by 0.3 from 0.2, so it is accepted and clears the count. 0.95 differs by 0.45 and is accepted. The expected 1, 0, 1, 1 stay the same.

Edge cases I am careful about start with the comparison in ConfirmJump, which uses >=. A jump repeated at exactly the same value is also confirmed, which is what I want for a finished download reporting 1 several times. A rejected reading lower than the pending one restarts the count rather than dropping to zero, so a new jump is counted from that reading. The pending value starts at -1 and the count at 0. Comparisons only happen when the count is above 0, so the sentinel never decides anything. A null resInfo compared with a null remembered name counts as the same resource, which matches the first call after a reset. That call does not reset, but needs none, since the filter starts cleared along with the remembered name.

The return values keep their meaning: 0 when a reading is dropped and 1 when it is shown. The text formats are unchanged, including the G15 percentage and the unpacking check on the raw percent being exactly 1. What callers will notice is that a new resource is no longer blocked by the previous one's value, and that a sustained jump shows up after three readings.

The comments need mending. The file header says before_percent is shared between calls and reset by Hide. That is no longer the whole truth, since it is also reset by Refresh and whenever another resource reports. The FilterNoiseData summary says any change in the window is rejected with the old reference kept, and that is no longer true once a jump is confirmed. The SetProgressBarValue summary should say that each resource is filtered from 0.

A test should pin down three things. A change of resInfo lets a reading through that the old reference would have rejected: 0.60 for "a", then 0.05 for "b" returns 1. Three non-decreasing readings in the window are accepted on the third: 0.10, then 0.65, 0.66, 0.67 returns 0, 0, 1. A spike that falls back clears the count: 0.10, 0.65, 0.12, 0.66 returns 1, 0, 1, 0, since the last is judged against 0.12 with a fresh count.

@@ -1,7 +1,10 @@
 /*
  * Pop-up bar showing download progress as text. A static Instance exposes the last built page to
  * other code. SetProgressBarValue rounds each reported fraction and drops implausible jumps
- * through FilterNoiseData. before_percent is shared between calls and is reset by Hide.
+ * through FilterNoiseData. The reference value before_percent belongs to the resource named by
+ * resInfo: it starts again from 0 whenever another resource reports, and it is reset by Refresh
+ * and Hide. A jump that keeps being reported is accepted after a few readings instead of being
+ * dropped until progress leaves the noise window.
  */
 using UnityEngine;
 
@@ -43,17 +46,27 @@
         {
             percent_txt.text = "正在下载...0%";
             slieder = 0;
+            ResetNoiseFilter();
+            current_res = null;
         }
 
         public override void Hide()
         {
             gameObject.SetActive(false);
-            before_percent = 0;
+            ResetNoiseFilter();
+            current_res = null;
             percent_txt.text = "正在获取资源";
         }
 
         double before_percent = 0;
         double after_percent = 0;
+        // 连续被过滤的跳变：最近一次被过滤的值和连续次数
+        double pending_percent = -1;
+        int pending_count = 0;
+        // 连续出现这么多次的跳变视为真实进度
+        const int JumpConfirmCount = 3;
+        // 当前正在显示进度的资源
+        string current_res = null;
 
         float slieder = 0;
         Text percent_txt;
@@ -61,10 +74,16 @@
         /// <summary>
         /// Returns 0 when the value is dropped as noise and 1 when shown. For example, 0.456 is
         /// rounded to 0.46 and shown as 46%. The unpacking text appears only when the raw percent
-        /// equals exactly 1.
+        /// equals exactly 1. Each resource named by resInfo is filtered on its own: the first
+        /// reading after resInfo changes is compared against 0, not against the previous resource.
         /// </summary>
         public int SetProgressBarValue(float percent, string resInfo)
         {
+            if (current_res != resInfo)   // 换了一个资源，重新开始过滤
+            {
+                ResetNoiseFilter();
+                current_res = resInfo;
+            }
             double cur_percent = System.Math.Round(percent, 2);
             if (FilterNoiseData(cur_percent))   // 过滤噪音数据
             {
@@ -86,21 +105,57 @@
         /// <summary>
         /// Flags a change from the last accepted value that lies strictly between 0.49 and 0.6. For
         /// example, going from 0.10 to 0.65 is a change of 0.55, so it is rejected and 0.10 stays
-        /// the reference. Any other change is accepted and becomes the new reference.
+        /// the reference. A jump is accepted anyway once JumpConfirmCount rejected readings in a row
+        /// have not gone backwards: 0.65, 0.66, 0.67 after 0.10 are rejected, rejected, accepted.
+        /// Any other change is accepted, becomes the new reference and clears the jump count.
         /// </summary>
         private bool FilterNoiseData(double cur_pe)
         {
            
             after_percent = cur_pe;
                //过滤噪声数据
-            if (Mathf.Abs((float)before_percent - (float)after_percent) > 0.49f && Mathf.Abs((float)before_percent - (float)after_percent) < 0.6f)
+            if (IsNoiseJump(before_percent, after_percent) && !ConfirmJump(after_percent))
             {
                 return true;
             }
+            // 已被接受，清除跳变计数
+            pending_percent = -1;
+            pending_count = 0;
             before_percent = after_percent;    
             return false;
         }
 
+
+        private bool IsNoiseJump(double from, double to)
+        {
+            float diff = Mathf.Abs((float)from - (float)to);
+            return diff > 0.49f && diff < 0.6f;
+        }
+
+        /// <summary>
+        /// Counts rejected readings in a row that do not go backwards. Returns true once
+        /// JumpConfirmCount such readings have arrived, so the jump is taken as real progress.
+        /// </summary>
+        private bool ConfirmJump(double cur_pe)
+        {
+            if (pending_count > 0 && cur_pe >= pending_percent)
+            {
+                pending_count++;
+            }
+            else
+            {
+                pending_count = 1;
+            }
+            pending_percent = cur_pe;
+            return pending_count >= JumpConfirmCount;
+        }
+
+        private void ResetNoiseFilter()
+        {
+            before_percent = 0;
+            pending_percent = -1;
+            pending_count = 0;
+        }
 
         public void InitUI()
         {
